Two sources can lose data when calls overlap. Noting the time of a directory sync reads the stored connection and writes it all back, so connection settings saved in between are silently undone. Clearing out old events lists them by status first and deletes them afterwards, so an event whose status has just changed, for instance back to awaiting, is deleted anyway. Registering an event can likewise collide with a status change. Overlapping calls on one source should behave as if they ran one after another. Results, stored documents and signatures stay as they are for calls that do not overlap.

The header comment states the present position plainly: only the event source takes a lock, and only around the read-modify-write of an event's status. Everything else goes straight to the store. That is fine for a method that makes one call, since a single Put or Get has nothing to interleave with at this level. It is not fine for a method that reads something, decides on it and then writes, and SaveTimestamp and DeleteEvents both have that shape.

SaveTimestamp is the clearest case. LastSynchronization lives on the connection document itself, so recording a time means fetching the whole ServerAdLdapConfig or ServerAdAzureConfig, setting one property and putting the whole object back. SaveLdapConfig and SaveAzureConfig write the same document under the same fixed id, "ldap" or "azure". Nothing stops one of them from running between the fetch and the put.

Take a stored LDAP connection A whose LastSynchronization is "08:00". A sync calls SaveTimestamp with "09:00" and gets its copy of A. Before it writes, an administrator saves connection B through SaveLdapConfig, which returns true. SaveTimestamp then puts A with "09:00". Under the present lines the store ends up with A, and B is gone although its save was reported as successful.

With one lock around both operations only two orders remain. If B is saved first, SaveTimestamp reads B and stores B with "09:00". If the timestamp goes first, A with "09:00" is stored and B then replaces it, carrying whatever LastSynchronization B itself holds. In both orders the settings of B survive. The time survives only in the first, which is what the same two calls do today when they run one after the other.

DeleteEvents has the same gap in another form. It asks ByOwner for the events of one status, filters them by Timestamp and deletes each by id. The delete does not look at the status again. Suppose an event stamped 31 days ago is listed for a status with daysToKeep 30, and SetEventStatus moves it to awaiting before the loop reaches it. Today the event is still deleted, though it no longer belongs to the status being cleared and GetNewEvent may already have handed it out.

If DeleteEvents holds the lock from the lookup to the last delete, the status change lands either before the lookup, so the event is not listed, or after the loop, when the event no longer exists. The event and its message also go as a pair with no status change in between. The comment there already promises that no message is left behind for a deleted event, and the lock is what makes that promise hold under overlap.

RegisterEvent is a single Put, so it is tempting to leave it alone. But a lock only helps if every writer of the same documents takes it. If an id is registered again while a status change holds an older copy, the older copy wins. Ids are probably fresh most of the time, so this should be rare, but the cost is one uncontended lock and the rule becomes easy to state: whatever writes or deletes events holds the lock.

GetNewEvent stays outside that rule on purpose. It is one read, and it claims nothing, so waiting for a status change would not make its answer any more durable. Keeping it free also means a long clean-up does not hold up the picking of new events. The connection getters are in the same position: each fetches one document, and a lock would add nothing.

I considered having DeleteEvents list outside the lock and then take it once per event, reading the event again to check its status. That would shorten each hold, but it costs an extra read per event and makes deletion depend on a second comparison besides the owner lookup. Holding the lock for the whole loop keeps the selection exactly as it is. The price is that status changes and registrations wait for a clean-up to finish, which is probably acceptable for periodic work. The cutoff is still computed before the lock, so waiting does not shift it.

For the sync source I also considered keeping the time in a document of its own, which would remove the shared write altogether. That changes where saved data lives, and anything reading LastSynchronization from the connection would need a fallback for existing stores. A lock cures the overlap without touching the stored shape, so I prefer it. The lock is private to the source, as in the event source, because the two work on different kinds and have no reason to wait for each other.

SaveTimestamp calls SaveLdapConfig or SaveAzureConfig while it already holds the lock, and those now take it as well. That is safe, since a C# lock can be entered again by the thread that owns it. I keep those calls instead of repeating the Put, so there is still one place that writes each connection. One lock covers both connections; a sync and a save are rare enough that two would be fuss for no gain.

Some limits remain and belong in the comments. The lock works within one instance. Each source is constructed once per data source over its store, so that covers the ordinary case, but two data sources opened on the same data would still not exclude each other. It also cannot help a caller that loaded a connection long ago and saves it now; that save replaces the whole document, time included, as before. And a missing connection is still created holding only the timestamp.

One thing has to be checked: whether the store holds a lock or transaction of its own while calling back into a source. From here the order is always source lock first, then store, so a deadlock needs the opposite order somewhere else. That seems unlikely, because these classes only call into the store, but code that wraps several sources in one transaction would deserve a look.

Tests should first pin the quiet behaviour: SaveTimestamp on an existing connection alters only LastSynchronization, on a missing one creates it, and returns without hanging despite the nested lock. Then an overlap test can run SaveTimestamp and SaveLdapConfig together many times and assert that the saved settings are always the ones stored. For events the final state alone cannot always tell a wrong interleaving from a clean-up that went first, so the useful check is that a deleted event never leaves a message. Such tests are probabilistic, so they support the argument and do not replace it.

@@ -3,8 +3,9 @@
  * more document kinds and builds a string key from an identity, name or number. Some classes also
  * pass a second string to Put: a status, version, user or creation time that ByOwner,
  * DeleteByOwner or CountSince later filter on. Reads, writes and deletes go straight through to
- * the store. Only the event source takes a lock, and only around its read-modify-write of an
- * event's status.
+ * the store. Two sources take a lock of their own: the event source, around every write and
+ * delete of events, and the directory sync source, around every write of a connection. Their
+ * plain reads, and all the other sources, take none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         private const string Event = "Event", EventMessage = "EventMessage", Configuration = "EventConfiguration";
         private readonly DocumentStore _store;
         /// <summary>
-        /// Guards SetEventStatus only, and only within this instance. GetNewEvent, RegisterEvent
-        /// and DeleteEvents do not take it.
+        /// Held by everything that writes or deletes events: SetEventStatus, RegisterEvent and
+        /// DeleteEvents. It works only within this instance. GetNewEvent is a single read and does
+        /// not take it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -89,7 +91,15 @@
         /// The event is stored under its current status, so one registered as awaiting becomes
         /// visible to GetNewEvent at once.
         /// </summary>
-        public void RegisterEvent(SharedEvent sharedEvent) => _store.Put(Event, sharedEvent.Id.ToString(), sharedEvent, sharedEvent.Status.ToString());
+        public void RegisterEvent(SharedEvent sharedEvent)
+        {
+            // Without the lock, an id registered again while its status is being changed could be
+            // written over by the older copy that the status change has read.
+            lock (_lock)
+            {
+                _store.Put(Event, sharedEvent.Id.ToString(), sharedEvent, sharedEvent.Status.ToString());
+            }
+        }
 
         public IEnumerable<SharedEventConfiguration> GetEventConfigurations() => _store.All<SharedEventConfiguration>(Configuration);
 
@@ -101,14 +111,20 @@
             // status stamped earlier than exactly 30 days ago are removed. With 0, every event
             // stamped before now is removed.
             var before = DateTime.Now.AddDays(-daysToKeep);
-            // Only events owned by the given status are checked; events of other statuses stay
-            // whatever their age.
-            foreach (var old in _store.ByOwner<SharedEvent>(Event, status.ToString()).Where(e => e.Timestamp < before))
-            {
-                _store.Delete(Event, old.Id.ToString());
-                // The message is removed together with its event, so no message is left behind for
-                // a deleted event.
-                _store.Delete(EventMessage, old.Id.ToString());
+            // The lock is held from the lookup to the last delete, so an event cannot move to
+            // another status after it was listed and be deleted all the same. Status changes and
+            // registrations wait until the loop is done.
+            lock (_lock)
+            {
+                // Only events owned by the given status are checked; events of other statuses stay
+                // whatever their age.
+                foreach (var old in _store.ByOwner<SharedEvent>(Event, status.ToString()).Where(e => e.Timestamp < before))
+                {
+                    _store.Delete(Event, old.Id.ToString());
+                    // The message is removed together with its event, and no status change can store
+                    // a new one in between, so no message is left behind for a deleted event.
+                    _store.Delete(EventMessage, old.Id.ToString());
+                }
             }
         }
     }
@@ -160,6 +176,12 @@
         /// </summary>
         private const string Kind = "AdSync", Configs = "AdSyncConfigs";
         private readonly DocumentStore _store;
+        /// <summary>
+        /// Held by everything that writes a connection: SaveLdapConfig, SaveAzureConfig and
+        /// SaveTimestamp. It works only within this instance. The sync configurations are replaced
+        /// by a single Put and do not need it.
+        /// </summary>
+        private readonly object _lock = new object();
 
         public CrudAdSyncSource(DocumentStore store) => _store = store;
 
@@ -176,7 +198,12 @@
         /// </summary>
         public bool? SaveLdapConfig(ServerAdLdapConfig config)
         {
-            _store.Put(Kind, "ldap", config);
+            // Waits for a SaveTimestamp that has already read the connection, so this save is not
+            // written over with the older copy.
+            lock (_lock)
+            {
+                _store.Put(Kind, "ldap", config);
+            }
             return true;
         }
 
@@ -184,7 +211,11 @@
 
         public bool? SaveAzureConfig(ServerAdAzureConfig config)
         {
-            _store.Put(Kind, "azure", config);
+            // Waits for SaveTimestamp in the same way as SaveLdapConfig.
+            lock (_lock)
+            {
+                _store.Put(Kind, "azure", config);
+            }
             return true;
         }
 
@@ -204,20 +235,27 @@
         /// <summary>Records the time of the last sync on the Azure AD connection or, for any other source, the LDAP one.</summary>
         public void SaveTimestamp(SharedSyncSource syncSource, string timestamp)
         {
-            if (syncSource == SharedSyncSource.AzureActiveDirectory)
-            {
-                // When no Azure connection is stored yet, a new one is created and saved with only
-                // the timestamp set.
-                var azure = GetAdAzureConfigOrNull() ?? new ServerAdAzureConfig();
-                azure.LastSynchronization = timestamp;
-                SaveAzureConfig(azure);
-            }
-            else
-            {
-                // Same for LDAP: a missing connection is created holding only the timestamp.
-                var ldap = GetAdLdapConfigOrNull() ?? new ServerAdLdapConfig();
-                ldap.LastSynchronization = timestamp;
-                SaveLdapConfig(ldap);
+            // The time is part of the connection document, so the whole connection is read and put
+            // back. The lock spans both steps, so settings saved by another caller are either read
+            // here or written afterwards, never undone. The Save methods enter the same lock again,
+            // which the thread holding it may do.
+            lock (_lock)
+            {
+                if (syncSource == SharedSyncSource.AzureActiveDirectory)
+                {
+                    // When no Azure connection is stored yet, a new one is created and saved with
+                    // only the timestamp set.
+                    var azure = GetAdAzureConfigOrNull() ?? new ServerAdAzureConfig();
+                    azure.LastSynchronization = timestamp;
+                    SaveAzureConfig(azure);
+                }
+                else
+                {
+                    // Same for LDAP: a missing connection is created holding only the timestamp.
+                    var ldap = GetAdLdapConfigOrNull() ?? new ServerAdLdapConfig();
+                    ldap.LastSynchronization = timestamp;
+                    SaveLdapConfig(ldap);
+                }
             }
         }
     }
